The rule that cuts a page out of a full query is written twice in PaginationResult, once for synchronous and once for asynchronous creation. It should be stated in one place so the two ways of building a page cannot drift apart. Results must stay exactly as they are.

Both the constructor that takes a query and CreateAsync end with the same steps: skip offset items, take limit.Value items if limit has a value, then materialise. The only real difference is the last call, ToList in one and ToListAsync in the other. The comment explaining why Skip comes before Take sits only on the synchronous copy, so someone changing the asynchronous one gets no warning that the order matters. A fix to one copy could easily miss the other, and the same request would then give different pages depending on how it is built.

Skip and Take only compose a query and return an IQueryable, so that part has no synchronous or asynchronous flavour. I can move it into a private static method, CutPage, and let each caller finish with its own materialising call. Having the constructor block on CreateAsync would also remove the duplication, but it would force ToListAsync onto in-memory sources, which Entity Framework does not support. I leave the early exits that return an empty page where they are: they set Items and return before any page query is built, and folding them into the composition could send a query that is avoided today.

Take 25 ordered items, offset 20 and limit 3. Today both paths skip 20 and take 3, giving the 21st to 23rd items; through CutPage they compose the same Skip and Take and give the same three. With a null limit, Take is not applied before or after, so the last five come back. The parameter stays typed as IQueryable, so the same Queryable operators are bound and the provider should receive the same expression.

No public signature changes. The extension code that passes a ready page with its total uses another constructor and is not involved. A test should pin the null limit, a limit running past the end and an offset beyond the last item, ideally comparing both creation paths on one Entity Framework source.

@@ -27,12 +27,7 @@
                 Items = Enumerable.Empty<TElement>();
                 return;
             }
-            // Skip runs before Take, so the limit counts only items after the offset.
-            allItems = allItems.Skip(offset);
-            if (limit.HasValue) {
-                allItems = allItems.Take(limit.Value);
-            }
-            Items = allItems.ToList();
+            Items = CutPage(allItems, offset, limit).ToList();
         }
         /// <summary>
         /// Wraps an in-memory ordered sequence as a queryable, so the same counting and paging code
@@ -76,12 +71,15 @@
                 result.Items = Enumerable.Empty<TElement>();
                 return result;
             }
-            allItems = allItems.Skip(offset);
-            if (limit.HasValue) {
-                allItems = allItems.Take(limit.Value);
-            }
-            result.Items = await allItems.ToListAsync();
+            result.Items = await CutPage(allItems, offset, limit).ToListAsync();
             return result;
+        }
+
+        // Skip runs before Take, so the limit counts only items after the offset. A null limit
+        // keeps everything after the offset.
+        private static IQueryable<TElement> CutPage(IQueryable<TElement> allItems, int offset, int? limit) {
+            var afterOffset = allItems.Skip(offset);
+            return limit.HasValue ? afterOffset.Take(limit.Value) : afterOffset;
         }
 
         [Required]
